A drawing tag's text can only vary by the same key parts in every one of its rows. The template that decides which parts a lookup uses comes from the first row met for each tag, and the other rows are never checked. A tag therefore cannot have one generic row with every part set to None alongside a few rows for particular series, sizes or sides. Depending on row order, either the specific rows are never found or every other selection comes back empty. Lookups by separate parts should use the most specific matching row and otherwise fall back to a less specific one.

Today `LoadTagData` puts every template row into `TagData` under a `TagKey` of tag, series, size, inspection side and outlet side. `SetKeyTemplates` then builds one `TagKeyTemplate` per tag. It does this from the first key it meets for that tag: a part counts as varying when it differs from None, or from the string "None" for size. All later keys of the same tag are skipped because of the `ContainsKey` check. The five-argument `GetTagValues` takes the caller's full selection and replaces every part the template does not vary by with its None value. It then makes exactly one lookup, and a miss gives the type's default `TagValues`.

This only works while all rows of a tag fill in the same parts. As soon as a tag has a generic row and some specific rows, the outcome depends on which key the dictionary yields first, which in practice is probably table order. Take a tag "T1" with a generic row (None, "None", None, None) and a row for series ZizeI (ZizeI, "None", None, None). If the generic row comes first, the template is all false. A call with ZizeI and size "040" then looks up the generic key and returns the generic text, so the ZizeI row can never be reached. If the ZizeI row comes first, the template says only the series varies. The ZizeI call finds its row, but a call with any other series looks up that series with every other part None, misses, and returns the default `TagValues`. The generic row is never used.

I want two things. Every row of a tag should count toward its template, and the five-argument lookup should step back to less specific keys when the exact one is missing. The filter table already works this way on a small scale: `GetFilterValues` retries with an empty size, so a row without a size serves every size. The tag version needs to be more general because there are four parts, not one.

For the template I merge all keys of a tag. A part is varying when any row of the tag sets it. Inside the loop I use `TryGetValue`. If the tag is already present, I store a new `TagKeyTemplate` whose four booleans are the old flags ORed with this key's flags. Otherwise I `Add` a fresh one, as now. This relies only on the four-bool constructor and the `serie`, `size`, `side` and `outlet` fields that the file already uses. With the merged template, "T1" varies by series, so a ZizeI call keeps ZizeI in its first key and hits the ZizeI row.

Merging alone is not enough. A call with another series now keeps that series, finds no row, and still needs to land on the generic row. So the lookup tries a sequence of keys. It starts with the fully specific key, where each part the template does not vary by is already None, and then drops parts back to None. I express a drop set as a four-bit mask: 1 for outlet, 2 for side, 4 for size, 8 for series. All sixteen masks are ordered first by how many bits are set and then by value. Masks that would drop a part the template does not vary by are skipped, because that part is already None and the key would repeat one already tried. The first key found in `TagData` is returned. Mask 0 always comes first, so the exact key still wins whenever it exists.

Ordering by bit count means a row that names more of the caller's parts beats one that names fewer. Within the same count the lower mask comes first, so the outlet is given up before the side, the side before the size and the size before the series. Series is the broadest part and size usually depends on it, so keeping it longest seems right. The order is fixed and deterministic, so the same data always gives the same answer, which the current first-key rule does not guarantee.

I considered a simpler two-step fallback: the exact key, then the all-None generic key. It handles the generic-plus-overrides case but fails when rows name different parts. Say one row of a tag sets only a size and another sets only a side. The merged template varies by both, so the exact key names both and matches neither row, and the two-step version would go straight to the generic row. The mask walk tries the key with the side dropped and then the key with the size dropped, so it finds the partial rows first. The extra cost is at most sixteen dictionary lookups, and only on a miss.

The fallback belongs in the five-argument overload only. `GetTagValues(TagKey)` takes a key the caller has built and should stay an exact lookup with the default on a miss. I give it a short doc comment saying so. When no mask finds a row, the five-argument overload returns `default(TagValues)`. That is what the old path returned, because a `TryGetValue` miss sets its out value to the type's default. An unknown tag still gets the default template from `TryGetValue`: its varying mask is 0, only mask 0 is tried, and it misses just as before. `IsDrawingTag` keeps reading `TagKeyTemplates.ContainsKey`, and merging does not change which tags are present.

For data where every row of a tag really sets the same parts, nothing changes. The merged template equals the old one, the exact key is tried first, and every fallback key has at least one of those parts set back to None, which no row of that tag holds. Such a lookup still misses and returns the default. The layout change is therefore invisible except where the old result depended on row order, and that is the case the task is about. The drawing code that calls the five-argument overload with the selected series, size, side and outlet will probably start getting generic texts where it got defaults before. That is intended.

The constants, the precomputed mask order and two small helpers go into the utilities region. One helper counts bits and the other builds a mask from four booleans. The mask order is a static readonly array built with `Enumerable.Range`, `OrderBy`, `ThenBy` and `ToArray`. `System.Linq` is already imported. The array is built once when the class is first used and only depends on a static method, so initialization order among the static fields does not matter.

Some comments must change with the behaviour. The summary of `TagKeyTemplates` should say that any row of a tag counts. The `SetKeyTemplates` summary currently says the first key decides and the rest are not checked, so it has to be rewritten. The example comment in the five-argument overload should say "first" looks up, because a fallback may follow. The file header gets one sentence about tag lookups falling back to less specific rows.

A test should cover a tag with a generic row and a series-specific row, loaded in both orders. A call for that series must return the specific text and a call for another series must return the generic text, whatever the order. A second case is a tag with a size-only row and a side-only row. A call naming that size and that side should return the size-only row, since the side is dropped before the size. A call naming neither should return the generic row if one exists and the default otherwise. A third case is a tag whose rows all set the same parts: a miss must still return the default rather than some unrelated row.

@@ -5,6 +5,7 @@
  * dictionary first, so calling one again replaces the table. Text columns naming enum members are
  * converted through EnumElement, which reads them as Swedish descriptions. Tag, filter, size and
  * plate tables are gathered per product, and the product name gives the series of each row.
+ * Tag lookups by separate parts fall back to less specific rows when the exact row is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -308,8 +309,8 @@
         private static Dictionary<TagKey, TagValues> TagData = new Dictionary<TagKey, TagValues>();
 
         /// <summary>
-        /// For each tag, records which key parts its rows vary by. SetKeyTemplates builds this from
-        /// TagData.
+        /// For each tag, records which key parts any of its rows vary by. SetKeyTemplates builds
+        /// this from TagData.
         /// </summary>
         private static Dictionary <string, TagKeyTemplate> TagKeyTemplates = new Dictionary<string, TagKeyTemplate>();
        
@@ -352,16 +353,27 @@
         }
 
         /// <summary>
-        /// The first key met for each tag decides its template, and other keys of the same tag are
-        /// not checked. A part counts as varying when it differs from None, or from the string
-        /// "None" for size.
+        /// Every key of a tag adds to its template, so a part counts as varying when any row of
+        /// the tag sets it. A part is set when it differs from None, or from the string "None" for
+        /// size. A tag can therefore mix a generic row, with every part None, and rows that name
+        /// only some parts.
         /// </summary>
         private static void SetKeyTemplates()
         {
             TagKeyTemplates.Clear();
             foreach (TagKey key in TagData.Keys)
             {
-                if (!TagKeyTemplates.ContainsKey(key.tag))
+                TagKeyTemplate template;
+                if (TagKeyTemplates.TryGetValue(key.tag, out template))
+                {
+                    TagKeyTemplates[key.tag] = new TagKeyTemplate(
+                        template.serie || key.serie != AggSeries.None,
+                        template.size || key.size != "None",
+                        template.side || key.side != InspectionSideX.None,
+                        template.outlet || key.outlet != OutletSideX.None
+                        );
+                }
+                else
                 {
                     TagKeyTemplates.Add(key.tag, new TagKeyTemplate(
                         key.serie != AggSeries.None,
@@ -373,6 +385,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the key exactly, without the fallback to less specific rows that the overload
+        /// taking separate parts uses.
+        /// </summary>
         public static TagValues GetTagValues(TagKey key)
         {
             if (TagData.Count == 0 ) 
@@ -396,7 +412,7 @@
                 LoadTagData();
 
             // Example: if a tag's template says only the side varies, a call with series ZizeI and
-            // size "040" still looks up series None and size "None", together with the given side.
+            // size "040" first looks up series None and size "None", together with the given side.
             TagKeyTemplate template;
             TagKeyTemplates.TryGetValue(tag, out template);
 
@@ -407,7 +423,30 @@
             InspectionSideX Side = template.side ? aSide : InspectionSideX.None;
             OutletSideX Outlet = template.outlet ? aOutlet : OutletSideX.None;
 
-            return GetTagValues( new TagKey(tag, Serie, Size, Side, Outlet) );
+            // The most specific key is tried first. On a miss, varying parts are set back to their
+            // "None" values, fewest first, so a row naming only some parts, or the tag's generic
+            // row, still answers. Among keys dropping equally many parts, the outlet is dropped
+            // before the side, the side before the size and the size before the series.
+            int varying = TagPartMask(template.serie, template.size, template.side, template.outlet);
+            foreach (int dropped in TagFallbackMasks)
+            {
+                // Parts the tag does not vary by are None already; dropping them repeats a key.
+                if ((dropped & ~varying) != 0)
+                    continue;
+
+                TagKey key = new TagKey(tag,
+                    (dropped & TagPartSerie) != 0 ? AggSeries.None : Serie,
+                    (dropped & TagPartSize) != 0 ? "None" : Size,
+                    (dropped & TagPartSide) != 0 ? InspectionSideX.None : Side,
+                    (dropped & TagPartOutlet) != 0 ? OutletSideX.None : Outlet);
+
+                TagValues found;
+                if (TagData.TryGetValue(key, out found))
+                    return found;
+            }
+
+            // No row matched at any level: the type's default, as an exact miss gives.
+            return default(TagValues);
             
         }
   
@@ -759,6 +798,35 @@
      
         #region  Utilities
 
+        // Bits naming the tag key parts that a fallback lookup sets back to None.
+        private const int TagPartOutlet = 1;
+        private const int TagPartSide = 2;
+        private const int TagPartSize = 4;
+        private const int TagPartSerie = 8;
+
+        /// <summary>
+        /// Every combination of tag key parts to drop, with fewer dropped parts first and, among
+        /// equally many, the lower mask first. The first entry, 0, drops nothing.
+        /// </summary>
+        private static readonly int[] TagFallbackMasks = Enumerable.Range(0, 16)
+            .OrderBy(m => TagPartCount(m))
+            .ThenBy(m => m)
+            .ToArray();
+
+        private static int TagPartCount(int mask)
+        {
+            int count = 0;
+            for (int m = mask; m != 0; m >>= 1)
+                count += m & 1;
+            return count;
+        }
+
+        private static int TagPartMask(bool serie, bool size, bool side, bool outlet)
+        {
+            return (serie ? TagPartSerie : 0) | (size ? TagPartSize : 0)
+                 | (side ? TagPartSide : 0) | (outlet ? TagPartOutlet : 0);
+        }
+
         /// <summary>
         /// Reads the named child element of a row and converts its text the same way as the string
         /// overload.
